The log settings can cap the size of a log file, but not how many log files pile up in the output folder. On a machine that runs for months the folder can grow without bound. Let the settings carry a limit on the number of files, and let them report which files in the output folder go beyond it, oldest first, for a given name pattern. Nothing should be deleted here. By default there must be no limit. The limit has to survive copying, and settings with different limits must compare as different.

The class holds three values today: m_OutputType, m_OutputFolder and m_MaxSize. The size is described as the maximum size of a log file, so it bounds one file and says nothing about the folder. With MaxSize at its default of 10, one file has a ceiling, but fifty files in the same folder are just as acceptable to these settings as two. Whoever wants to bound disk use has to keep a second number somewhere outside the log settings.

I want the limit to live beside MaxSize, because the two only bound the folder when taken together. So I add an integer property, MaxFileCount, with its own field in the same style as the others. Zero means no limit. That is what an int field starts with, so the constructor needs no new statement, only a fuller comment about the defaults. A default such as 10 would be tempting, but it would declare files surplus for people who never asked for a limit.

A bare number would leave each consumer to work out what "too many" means, so the class also answers that question. GetSurplusFiles takes a search pattern, looks in OutputFolder and returns the full paths of the files beyond the limit. The pattern is a parameter because the settings hold a folder but no file name, and guessing an extension here could pick up files that are not logs. The search covers only the folder itself, not its subfolders.

I considered having the method delete the files as well. I decided against it: a settings object that removes files is a surprise, and the code that writes the logs is better placed to handle a file that is locked or already gone. Returning paths leaves that decision with the caller. It also means that setting the limit has no effect on disk by itself; a log writer must ask for the list and act on it. That wiring is separate work outside this class.

The order matters as much as the count. I sort by last write time in UTC, so a daylight saving change cannot shuffle the files, and break ties by an ordinal comparison of the full path so that the answer is repeatable. A file still being written normally has the latest write time, so with any positive limit it tends to be kept. Creation time would be the other candidate, but a long-lived file that is still being appended to would then look old.

Take a folder with a.log to e.log, written one after the other in that order, and a limit of 3. Today there is no way to state the 3, and the settings have nothing to say about the five files. With the new method, the pattern "*.log" finds five files, the surplus count is 5 - 3 = 2, and the result holds the full paths of a.log and b.log in that order. With a limit of 5 or 8 the surplus count is 0 or negative and the result is an empty array.

Clone and Equals both have to know about the limit. CommonLibrarySetting clones its LogInfo when it is cloned itself and compares the two LogInfo objects in its own comparison. If Clone skipped the new field, a limit of 3 would silently become 0 in the copy, and that copy would report no surplus at all. If Equals skipped it, settings with limits 3 and 7 but otherwise equal would reach the final return true, and a change of the limit could go unnoticed. Existing callers never set the limit, so both sides hold 0 and their comparisons come out as they do now.

The edge cases are mostly about missing input. A limit of zero or less returns an empty array before the disk is touched. Directory.Exists gives false for null, so an unset OutputFolder, or one that has not been created yet, also yields an empty array. Errors while reading an existing folder, such as denied access, pass through to the caller, since an empty answer would hide them. Limits of 0 and -1 behave alike but still compare as different, because Equals looks at the plain value. If these settings are written out by a serializer, the new property probably appears there too, and that still has to be checked.

A test should create a temporary folder, give five files explicit write times and pin the two oldest paths in order for a limit of 3. It should also cover two files with the same write time, a file that does not match the pattern, the default limit, and an OutputFolder that is null or does not exist. Beyond that, a clone should keep its limit and equal its source, and changing the limit on one of the two should make them differ.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.CommonLibrarySettingNS
 {
     /// <summary>
@@ -8,12 +11,13 @@
         private int     m_OutputType;
         private string  m_OutputFolder;
         private int     m_MaxSize;
+        private int     m_MaxFileCount;
         /// <summary>
         /// Constructor.
         /// </summary>
         public LogInfo() 
         {
-            // MaxSize defaults to 10; OutputType and OutputFolder default to 0 and null.
+            // MaxSize defaults to 10; OutputType and MaxFileCount default to 0, OutputFolder to null.
             m_MaxSize        = 10;
         }
         /// <summary>
@@ -26,6 +30,7 @@
             wInstance.OutputType = this.m_OutputType;
             wInstance.OutputFolder = this.m_OutputFolder;
             wInstance.MaxSize = this.m_MaxSize;
+            wInstance.MaxFileCount = this.m_MaxFileCount;
             return wInstance;
         }
         /// <summary>
@@ -56,7 +61,43 @@
             if(!obj.MaxSize.Equals(this.m_MaxSize)) {
                 return false;
             }
+            // Check a MaxFileCount attribute if two objects are equal.
+            if(!obj.MaxFileCount.Equals(this.m_MaxFileCount)) {
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// This method is listing the files in the output folder that exceed MaxFileCount.
+        /// No file is deleted here.
+        /// </summary>
+        /// <param name="searchPattern">The pattern of the log file names, such as "*.log".</param>
+        /// <returns>Full paths of the surplus files, the oldest first. Empty if there is no limit or no folder.</returns>
+        public string[] GetSurplusFiles(string searchPattern)
+        {
+            // Directory.Exists returns false for null, so an unset folder has no surplus.
+            if (this.m_MaxFileCount <= 0 || !Directory.Exists(this.m_OutputFolder)) {
+                return new string[0];
+            }
+            FileInfo[] wFiles = new DirectoryInfo(this.m_OutputFolder).GetFiles(searchPattern);
+            int wSurplusCount = wFiles.Length - this.m_MaxFileCount;
+            if (wSurplusCount <= 0) {
+                return new string[0];
+            }
+            Array.Sort(wFiles, CompareByAge);
+            string[] wSurplus = new string[wSurplusCount];
+            for (int i = 0; i < wSurplusCount; i++) {
+                wSurplus[i] = wFiles[i].FullName;
+            }
+            return wSurplus;
+        }
+        /// <summary>
+        /// This method is ordering files by last write time, and by path if the times are equal.
+        /// </summary>
+        private static int CompareByAge(FileInfo x, FileInfo y)
+        {
+            int wResult = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            return (wResult != 0) ? wResult : string.CompareOrdinal(x.FullName, y.FullName);
         }
         /// <summary>Value of log level.</summary>
         public int OutputType{
@@ -68,6 +109,11 @@
             get { return this.m_OutputFolder; }
             set { this.m_OutputFolder = value; }
         }
+        /// <summary>Maximum number of log files in the output folder. No limit if 0 or less.</summary>
+        public int MaxFileCount {
+            get { return this.m_MaxFileCount; }
+            set { this.m_MaxFileCount = value; }
+        }
         /// <summary>Maximum size of log file.</summary>
         public int MaxSize {
             get { return this.m_MaxSize; }
